The battle tests only cover the ordinary paths, and the awkward inputs around a tank's life are never pinned down. Nothing checks a hit larger than the HP left, a second hit on a wrecked tank before it revives, a huge hit during the revive protection, a kill on a tank that already has no lives left, a heal on a full tank or a large hit tagged with the player's own id. The same goes for a fire click made before the buttons come on and a tap on the tank's own position. Each of these can quietly cost an extra life, push a counter or readout past its bounds, replay a refused shot or make the tank move, so each one needs a test.

This suite drives the single-player battle through its public controls: `Play.Do` scripts, `Host.Send` for RFCs, and direct calls to `main_HP_manager.HP_change(amount, attacker)`. The HP tests all use amounts that land exactly on a bound. In the at-zero test, -30 and then -70 take 100 HP to exactly 0. In the rules test, a heal of 80 from 50 is clipped at 100. Own-id damage is only tried with -20. The boundary cases around those exact values are not checked, and those are the cases where a life manager usually goes wrong.

The first gap is overshoot. If `HP_change(-150, -1)` is applied to a full tank, nothing says the HP stops at 0, and the readout under `Label_blood_Num` could show "-50/100". A negative value could also be taken as "still dying" on later frames and cost a second life. I want a new test that hits a fresh level_1 tank for 150. It should expect `HP` to be 0, the label to read "0/100" and `Main_Obj` to be hidden. After the 3 s revive that the existing test already relies on, the counter should read "X2" and HP "100/100". A correct tank shows 0/100 and then X2. A tank that does not clamp shows -50/100, and one that counts the overshoot as a second death shows X1.

The second gap is a hit on a wreck. Between reaching 0 HP and the revive 3 s later, the tank object still exists and its `main_HP_manager` still takes calls. Enemy splash or a second shell could call `HP_change` again in that window. The existing at-zero test has a natural spot for this, right after `Main_Obj` and `/EasyTouch` are asserted hidden and before `wait 3`. I put a -50 hit there. The assertions that follow already expect "X2" and "100/100", so they now also prove that the extra hit neither started a second death nor carried over into the revived HP. I keep this inside the existing test rather than writing a new one because the setup is identical and the expected outcome matches what the test already checks.

The same test also covers the 6 s protection, but only with -20. A protection that simply softens hits, or one that clamps the damage, would pass that check. Right after the -20 check, I add a -1000 hit during the protection that must also leave `HP` at 100. The comment above still describes the -20 hit correctly, and the later -20 after `wait 6` still expects 80, because the large hit must not have gone through.

The third gap is the last life. The last-life test takes the counter to "X0" and asserts `tank.activeSelf` is false, then moves on to the game-over message. A deactivated GameObject still has callable components, so a late `HP_change(-100, -1)` can arrive. I add one directly after the X0 checks. It must leave the counter at "X0", not "X-1", and keep the tank switched off, so the dead tank is not revived into play. The message and listener checks after it stay as they are. If the extra hit showed the game-over text again, "游戏结束，请再接再厉！" would still be on the label 0.1 s later, so the test would not turn flaky from that.

The fourth gap is in the HP rules test. It shows that a heal from 50 is clipped at the max and that own-id damage of 20 is ignored. It does not show a heal on a tank that is already full. That case differs from clipping because the gain is zero, not partial, and a gain computed as "max minus HP" could be mishandled. After the own-id check, the tank is at 100 again. There I apply +30 and expect `HP` 100 and "100/100". I also add a -1000 own-id hit, so that the "own fire does nothing" rule in the test name holds for any amount and not only for small ones.

Firing has its own edge case. `Fire_buttons_stay_hidden_until_the_stage_show_ends` clicks at 11.8 s and checks that no shell appears. It does not check whether the refused click is buffered and fired once the buttons come on at 12 s. That would be an easy mistake if the click only sets a flag that the shooting code reads later. I extend the test so that after the early click it waits 0.3 s, which puts the clock at about 12.1 s, just past the 12 s point where the firing test starts shooting. There `Shells()` must still be 0. Then a fresh click must give exactly 1. I choose 0.3 s rather than 0.2 s because 11.8 + 0.2 sits right on the threshold, and float sums of waits could land just short of 12. The test name and the existing comment stay accurate.

The last case is tap mode. The tap test sends a target at (20, 0, 20) and checks that the tank stops within half a unit. A tap on the tank's own position gives a zero-length direction vector. Normalizing that vector or taking a look rotation from it is a classic source of NaN positions or a spin toward a default heading. I add a new test next to the tap test. It uses the same "data1=1-0-0-1-1-0-1" pref and the same 13 s wait past the stage show, and it sends `TMode_when_touch_sendRFC` with the tank's current `transform.position`. Two checks, at 1 s and 3 s, must find the tank within 0.5 units of where it stood. This mirrors the two-step check in the existing tap test, which catches drift that a single reading would miss. A NaN position fails `Vector3.Distance` against the range, because NaN is never inside [0, 0.5], so that failure mode is also caught.

I considered a general fixture for "kill the tank and wait for the revive" to use across these tests. The suite deliberately repeats short inline sequences, with `Hp(tank).HP_change` and `Play.Do("wait 3")` everywhere, and the waits carry meaning, such as 9.1 s being the revive plus the protection. A helper would hide the timing that these tests are about, so I keep the inline style. All the calls I use already appear in the file in the same form: `Hp`, `Text`, `HpLabel`, `Lives`, `Shells`, `Host.Send`, `Play.Do`, `FindChild`. No new imports are needed.

None of this weakens an existing assertion. The added hits sit either where the following assertions already expect the outcome the edge case must produce, or where new assertions are placed right after them. Where I add assertions outside the tap test, they state the exact value: 0, 100, "0/100", "X0", "X2", a shell count of 0 or 1.

Some expectations still have to be checked against the game. The new tests assume the HP manager clamps at zero, that a death in progress ignores further damage, and that a zero-distance tap is a no-op. These are the behaviours the surrounding tests imply, namely max clamping, one life per death and stopping within half a unit. If the game differs, these tests expose a real defect rather than a test mistake.

@@ -178,6 +178,22 @@
         }
 
         [Fact]
+        public void A_tap_on_the_tank_s_own_place_leaves_it_there()
+        {
+            // A tap on the point the tank already stands on leaves no distance to cover, so the
+            // tank must neither drive off nor swing round and come back. Two checks, 2 s apart,
+            // catch a slow drift as well as a jump.
+            GameObject tank = Level("level_1", "data1=1-0-0-1-1-0-1");
+            Play.Do("wait 13");
+            Vector3 start = tank.transform.position;
+            Host.Send(tank, "TMode_when_touch_sendRFC", start);
+            Play.Do("wait 1");
+            Assert.InRange(Vector3.Distance(tank.transform.position, start), 0f, 0.5f);
+            Play.Do("wait 2");
+            Assert.InRange(Vector3.Distance(tank.transform.position, start), 0f, 0.5f);
+        }
+
+        [Fact]
         public void Settings_switch_the_follow_camera_to_tap_mode_and_back()
         {
             GameObject tank = Level("level_1");
@@ -249,6 +265,12 @@
             // how it is hidden.
             Assert.Equal(0, Shells());
             Assert.Equal(0, Play.Get<UILabel>(Hud + "Label_cd").fontSize);
+            // The refused click is not held back and fired once the buttons come on: at about
+            // 12.1 s there is still no shell, and a fresh click then fires exactly one.
+            Play.Do("wait 0.3");
+            Assert.Equal(0, Shells());
+            Play.Do("click /EasyTouch/fire_button_straigt");
+            Assert.Equal(1, Shells());
         }
 
         // ---- 4. hits ----
@@ -306,6 +328,9 @@
             Hp(tank).HP_change(-70, -1);
             Assert.False(tank.transform.FindChild("Main_Obj").gameObject.activeSelf);
             Assert.False(Active("/EasyTouch"));
+            // A further hit while the tank lies wrecked must not start a second death: after the
+            // revive the counter still reads X2 and HP is full.
+            Hp(tank).HP_change(-50, -1);
             Play.Do("wait 3");
             // After 3 s the model returns with the Sigle child active, the counter drops from X3
             // to X2 and HP is full.
@@ -317,9 +342,27 @@
             // 80.
             Hp(tank).HP_change(-20, -1);
             Assert.Equal(100, Hp(tank).HP);
+            // Even a hit far beyond the full HP is absorbed while the protection lasts.
+            Hp(tank).HP_change(-1000, -1);
+            Assert.Equal(100, Hp(tank).HP);
             Play.Do("wait 6");
             Hp(tank).HP_change(-20, -1);
             Assert.Equal(80, Hp(tank).HP);
+        }
+
+        [Fact]
+        public void A_hit_larger_than_the_HP_left_stops_at_0_and_costs_one_life()
+        {
+            GameObject tank = Level("level_1");
+            // 150 damage on 100 HP overshoots by 50. The readout must stop at 0/100 rather than
+            // go negative, and the revive must still cost exactly one life.
+            Hp(tank).HP_change(-150, -1);
+            Assert.Equal(0, Hp(tank).HP);
+            Assert.Equal("0/100", Text(HpLabel));
+            Assert.False(tank.transform.FindChild("Main_Obj").gameObject.activeSelf);
+            Play.Do("wait 3");
+            Assert.Equal("X2", Text(Lives));
+            Assert.Equal("100/100", Text(HpLabel));
         }
 
         [Fact]
@@ -352,6 +395,11 @@
             Assert.Equal("X1", Text(Lives));
             // The third kill drops the counter to X0 and switches the whole tank object off at
             // once.
+            Hp(tank).HP_change(-100, -1);
+            Assert.Equal("X0", Text(Lives));
+            Assert.False(tank.activeSelf);
+            // A further hit on the dead tank leaves the counter at X0 instead of taking it below
+            // zero, and the tank stays switched off.
             Hp(tank).HP_change(-100, -1);
             Assert.Equal("X0", Text(Lives));
             Assert.False(tank.activeSelf);
@@ -594,6 +642,14 @@
             // Damage tagged with the local player's own id leaves HP at 100.
             Hp(tank).HP_change(-20, TNManager.playerID);
             Assert.Equal(100, Hp(tank).HP);
+            // Own fire does nothing however large the hit is.
+            Hp(tank).HP_change(-1000, TNManager.playerID);
+            Assert.Equal(100, Hp(tank).HP);
+            // A gain on a tank that is already full changes nothing: HP and the readout stay at
+            // 100/100.
+            Hp(tank).HP_change(30, -1);
+            Assert.Equal(100, Hp(tank).HP);
+            Assert.Equal("100/100", Text(HpLabel));
         }
 
         [Fact]
